The unit picker lets a teacher open the mistake-checking screen for exactly one unit of the course. Reviewing mistakes across the course, for example before a final exam, means choosing each unit in turn and never seeing them together. Give the picker a whole-course choice that the view can bind to, off by default. When it is on, the mistake-checking screen should receive the sub-titles of every listed unit, in list order, whether or not a unit is selected. With it off, picking a single unit must work exactly as it does today.

The tap command is built around a single unit. It checks `SelectUnitIndex` against `SuperHomeworkUnits`, takes the `Id` at that position, asks the database for the titles of that one unit, and then walks those titles to collect sub-title ids. Nothing in that path can express more than one unit, although the list of all units of the course is already in memory. The rest of the collection works on a flat list of title ids and does not care how many units they come from.

So the restriction sits in one narrow spot: the step from "what the user picked" to "which titles to load". If that step yields several units instead of one, the loop over `titleIdList` can stay as it is. That is why I widen the selection instead of writing a second command. A separate whole-course command would need its own copy of the empty check, the title query and the sub-title loop, and the two copies could drift apart.

The choice has to live on the view model as a bindable property. The main view model opens this popup with a plain `BookInfo`, so putting the choice into the navigation parameter would force that caller to change and would settle the question before the teacher has seen the units. `IsWholeCourse` follows the same pattern as `SelectUnitIndex`: a backing field, an early return when the value is unchanged, and `RaisePropertyChanged` otherwise. As a `bool` field it starts out false, so a page that never binds it keeps the single-unit behaviour.

I considered using a reserved index instead, such as treating -1 as "all". That clashes with what the command does now, because the comment on the bounds check says -1 completes the command without navigating. A list control probably also reports -1 when nothing is selected, so an accidental tap would suddenly load the whole course. Adding an "all" entry to the names is no better, since it would break the position-for-position match between the names and the units that the header comment describes.

The choice of units goes into `GetUnitsToCheck`. With the switch on it returns `SuperHomeworkUnits` itself; otherwise it applies the same two bounds as today and returns either an empty list or a one-element range starting at `SelectUnitIndex`. The command then only has to ask whether there is any unit at all. Returning the live list is safe here because the command only counts and enumerates it.

Take a course whose units have the ids 11, 12 and 13, where unit 11 has titles 1 and 2, unit 12 has title 3, and unit 13 has none. With `SelectUnitIndex` at 1, the present lines query unit 12 and `titleIdList` is 3 alone. With the switch off the new lines get a one-element list holding unit 12 and produce the same 3. With the switch on they query 11, 12 and 13 in turn and produce 1, 2, 3. Unit 13 simply contributes nothing.

Now the same course with `SelectUnitIndex` at -1. Today the first comparison is true, `tcs.SetResult(true)` runs and the command returns. With the switch off, `GetUnitsToCheck` returns an empty list and the command ends in the same way. With the switch on, the index is never read and all three units are used, which is right because a whole-course check needs no selected row. If the course has no units, both modes end early, since the count is 0 either way.

Order matters, because the ids are passed on as a list. `SelectMany` takes the units in list order and keeps each unit's titles in the order the query returns them, and the existing loop then appends sub-title ids title by title. I do not remove duplicates. A title probably belongs to one unit only, and dropping repeats silently would add a rule that the single-unit path does not have.

The cost I accept is waiting time. The title query is already waited on through `.Result`, and the whole-course mode repeats that wait once per unit, so a long course holds the calling thread for longer. I keep the call in its current form, since changing how the queries are awaited would also affect the single-unit path and is a separate decision. Whether the delay is noticeable still has to be checked with a large course.

Three comments need to follow the behaviour: the header's description of what is gathered, the note above the early return, and the one above the title query. `SelectUnitIndex` also needs a remark that it is ignored in whole-course mode. A test should pin down that the default is off, that index 1 yields only the second unit's titles, that the switch with index -1 yields every unit's titles in list order, and that an empty unit list completes the command without navigating in both modes. The page still needs a control bound to the new property before a teacher can use it.

@@ -1,6 +1,7 @@
 /*
  * Shows the units of the course that a given book belongs to and, when one is chosen, gathers
- * every sub-title id under that unit and opens the mistake-checking screen with them. The
+ * every sub-title id under that unit and opens the mistake-checking screen with them. With
+ * IsWholeCourse set, the ids of every listed unit are gathered instead of one unit's. The
  * navigation framework calls Prepare with the BookInfo before Initialize, and LoadData depends on
  * that order because it reads bookInfo to find the course. SelectUnitIndex is bound from the view
  * and indexes both UnitsNames and SuperHomeworkUnits, which line up because the names are
@@ -37,6 +38,9 @@
 
         private int _selectUnitIndex;
 
+        /// <summary>
+        /// Position of the chosen unit in SuperHomeworkUnits; ignored while IsWholeCourse is set.
+        /// </summary>
         public int SelectUnitIndex
         {
             get => _selectUnitIndex;
@@ -45,6 +49,23 @@
                 if (_selectUnitIndex == value) return;
                 _selectUnitIndex = value;
                 RaisePropertyChanged(() => SelectUnitIndex);
+            }
+        }
+
+        private bool _isWholeCourse;
+
+        /// <summary>
+        /// Meant to be bound from the view. When true, BookTappedCommand checks every unit in
+        /// SuperHomeworkUnits, whatever SelectUnitIndex says. Off by default.
+        /// </summary>
+        public bool IsWholeCourse
+        {
+            get => _isWholeCourse;
+            set
+            {
+                if (_isWholeCourse == value) return;
+                _isWholeCourse = value;
+                RaisePropertyChanged(() => IsWholeCourse);
             }
         }
 
@@ -85,6 +106,20 @@
             // Keeps only units whose CourseId matches the course resolved from the book.
             SuperHomeworkUnits = HomeworkCourse.UnitList.FindAll(x => x.CourseId == course.Id);
         }
+
+        /// <summary>
+        /// All units with IsWholeCourse set, otherwise only the one at SelectUnitIndex. The list
+        /// is empty when the index points at no unit.
+        /// </summary>
+        private List<HomeworkUnit> GetUnitsToCheck()
+        {
+            if (IsWholeCourse) return SuperHomeworkUnits;
+            if (SelectUnitIndex < 0 || SelectUnitIndex >= SuperHomeworkUnits.Count)
+            {
+                return new List<HomeworkUnit>();
+            }
+            return SuperHomeworkUnits.GetRange(SelectUnitIndex, 1);
+        }
         
         public ICommand ClosedCommand
         {
@@ -106,16 +141,18 @@
                 return new FreshAwaitCommand(async (obj, tcs) =>
                 {
                     var result = new List<int>();
-                    // An index outside the unit list completes the command without navigating. For
-                    // example, -1 or any value once the list is empty ends here.
-                    if (SelectUnitIndex < 0 || SelectUnitIndex >= SuperHomeworkUnits.Count)
+                    var units = GetUnitsToCheck();
+                    // With no unit to check the command completes without navigating. An empty unit
+                    // list always ends here, an index of -1 only while IsWholeCourse is off.
+                    if (units.Count == 0)
                     {
                         tcs.SetResult(true);
                         return;
                     }
-                    var unitId = SuperHomeworkUnits[SelectUnitIndex].Id;
-                    // Waits on the title query for the chosen unit and keeps only the title ids.
-                    var titleIdList = (DbHelper.DB as TeacherDbHelper).GetTitleListFromUnit(unitId, -1).Result
+                    // Waits on the title query of each unit in turn and keeps only the title ids, so
+                    // the titles of an earlier unit come first.
+                    var titleIdList = units
+                        .SelectMany(unit => (DbHelper.DB as TeacherDbHelper).GetTitleListFromUnit(unit.Id, -1).Result)
                         .Select(x => x.Id).ToList();
                     // Flattens the titles into one list of sub-title ids, with the ids of each
                     // title added in title order.
